Mappings built from an existing column list, or edited after construction, can end up with key flags that disagree with the import parameters' key column number. Today the only option is flipping UseAsKey by hand until Validate passes. Callers need one call that re-aligns the key flags with KeyColumnNumber.

The caption constructor flags the key column once, by setting `ColumnMappings[importParams.KeyColumnNumber - 1].UseAsKey` when `KeyColumnNumber` lies between 1 and `captions.Count`. The other constructor stores whatever list it is given, and `ColumnMappings` is a public list whose entries can be changed freely. Callers do change them: the program sets `UseAsKey` on individual mappings after construction. `Validate` then throws `FeatureDataImportMappingsException` when the flagged column does not match `KeyColumnNumber - 1`, or when another column carries the flag. Nothing in the class can repair that state; it can only reject it.

I want a public method that clears `UseAsKey` on every mapping and sets it only on the mapping whose `Index` equals `KeyColumnNumber - 1`. It matches on `Index`, as `Validate` does, rather than on list position, so it also works for a supplied list that is not ordered by index. The caption constructor can use the same method in place of its own block. For freshly built mappings the indexes run 0, 1, 2… in list order, so matching by index gives the same result as indexing `ColumnMappings[KeyColumnNumber - 1]`. The extra clearing does nothing there, because new mappings probably start unflagged. I keep the existing comment in the constructor, since it still describes the outcome. I also keep the `KeyColumnNumber >= 1` guard, so 0 or a negative number flags nothing and the subtraction never reaches a negative index.

Edge cases: a `KeyColumnNumber` more than one larger than the largest index flags nothing, just as values outside 1..Count do today. With `KeyColumnNumber` 0, every flag is cleared. That is consistent with `Validate`, which skips both key checks in that case. Stray flags are not an error there, so clearing them loses nothing.

Example: captions Id, Name, Color with `KeyColumnNumber` 2 give flags false, true, false, both before and after the change. If a caller then sets mapping 1 to false and mapping 2 to true, `Validate` throws today. After calling the new method the flags return to false, true, false, and `Validate` passes, provided the parameters themselves are valid. A test should pin down exactly that round trip, plus the 0 case clearing every flag.

@@ -32,10 +32,7 @@
 
     // KeyColumnNumber counts from 1, so 2 flags ColumnMappings[1]; values outside 1..Count flag
     // nothing.
-    if (importParams.KeyColumnNumber >= 1 && importParams.KeyColumnNumber <= captions.Count)
-    {
-      ColumnMappings[importParams.KeyColumnNumber - 1].UseAsKey = true;
-    }
+    ApplyKeyColumnNumber();
   }
 
   public FeatureDataImportMappings(FeatureDataImportParams importParams, bool canChangeValidation,
@@ -45,6 +42,15 @@
     CanChangeValidation = canChangeValidation;
     // Stores the given list reference, so later changes to that list show up here.
     ColumnMappings = columnMappings;
+  }
+
+  // Re-aligns the key flags with ImportParams.KeyColumnNumber: clears UseAsKey everywhere and flags
+  // only the mapping whose Index is KeyColumnNumber - 1. A KeyColumnNumber of 0 or less, or one that
+  // matches no mapping's Index, leaves every column unflagged.
+  public void ApplyKeyColumnNumber()
+  {
+    int keyColumnNumber = ImportParams.KeyColumnNumber;
+    ColumnMappings.ForEach(c => { c.UseAsKey = keyColumnNumber >= 1 && c.Index == keyColumnNumber - 1; });
   }
 
   public void Validate()
